Schema-typed XML properties should carry the values their schema type promises. Today a property can report a byte array, URI or array type, yet reading it yields plain text. Writing such an array stores its .NET type name, URIs lose their escaping, and date-only, time-only and partial-date properties receive a full date-time.

Reads should give real byte arrays, URIs and arrays of list entries. Writes should use the form the schema type calls for. Damaged text should fail as bad numbers already do. Empty text stays null, qualified names stay text, and untyped nodes behave as now.

The mismatch starts in the constructor of XmlNodePropertyDescriptor. It asks the schema for a ValueType, member type first and then schema type, and stores that in _type. That is the only thing it takes from the datatype. Everything else the datatype knows, such as whether binary text is hex or base64, whether the value is a whitespace-separated list, or whether a DateTime stands for a date or a year, is ignored when a value is read or written.

On the read side, GetValue compares _type with a series of exact types, from bool to ulong, and then falls back to IConvertible. A byte array, a Uri and an int array match none of those and are not IConvertible, so control reaches the last line and resultString comes back unchanged. A consumer that trusts the declared type and casts to it fails, and one that sorts or compares gets text ordering.

Take a list of xs:int holding "1 2 3". The schema gives int[] as the value type. Under the present lines GetValue returns the string "1 2 3". With the new lines it returns an int[] with the entries 1, 2 and 3, each parsed by the same XmlConvert call that a single xs:int goes through.

The write side is worse, because it damages the document. Values are formatted by their runtime type, and anything not named in the chain goes to value.ToString(). For a byte array holding 1 and 171 that gives "System.Byte[]". With the new lines a hex property stores "01AB" and a base64 property stores "Aas=". An int[] today becomes "System.Int32[]", and will become "1 2 3". A Uri goes through ToString as well, which decodes some escapes for display, so a %20 in an absolute URI turns into a space. OriginalString keeps what the caller supplied.

Dates have a separate problem. Every DateTime is written with XmlConvert in RoundtripKind mode, whatever the schema type. For an xs:date property, an unspecified 5 March 2024 becomes "2024-03-05T00:00:00", which is not a legal xs:date. The write probably gets rejected when the document has schemas loaded to validate against, and is probably stored in the wrong form when it has not. The new lines produce "2024-03-05". Time, year, year-month, month-day, day and month each get their own lexical form, while xs:dateTime and untyped nodes keep the existing call.

So I need two more facts from the datatype: its type code and, for lists, the entry type. I record both where _type is assigned, through one helper used for the member type and the schema type alike, so the order of preference does not change. A descriptor without a schema leaves the type code at None and the entry type null, and every new write case tests for one of those two. An untyped node that is handed a byte array or a Uri therefore still gets the ToString result it gets today.

The type code is necessary because the CLR type alone is ambiguous. A list of xs:unsignedByte also has byte[] as its value type, the same as xs:hexBinary and xs:base64Binary. Looking only at byte[] would decode "1 2 3" as base64. The list check runs first, in both directions, and within a list each entry is treated as a byte. A list of hexBinary works out too, since each entry is then itself a byte array.

An obvious alternative is to hand the text to the schema datatype and let it parse and format everything. It would be shorter, but as I understand it that parser also enforces facets such as ranges and patterns, so merely reading an out-of-range number already in a document would begin to throw. The present code is lenient there and leaves validation to the write path. I prefer to keep the existing conversions exactly as they are and put the missing types beside them.

To reuse those conversions for list entries, the chain has to work on a type passed to it instead of on _type. I turn it into ParseItem, which takes the text and the target type, and GetValue calls it with _type for ordinary values. The order of checks and the calls for the existing types stay the same, including the IConvertible fallback at the end. The formatting chain in SetValue becomes FormatItem in the same way, with FormatValue deciding whether to go entry by entry.

Qualified names are a deliberate exception. Turning "p:name" into an XmlQualifiedName requires the namespace declarations in scope at the node, and the conversion code has only the text. A single qualified name keeps coming back as text. For a list of them I leave the entry type unset, because otherwise the code would try to put strings into an XmlQualifiedName array and throw.

Time zones need a decision for the short date forms. A UTC value gets a trailing "Z", and RoundtripKind parsing turns that back into a UTC value. A local value is written without an offset. Writing one looks more faithful, but the offset belongs to the particular moment, so a year taken from a summer date could be read back an hour before 1 January of that year. Without it the calendar fields come back as they were, though with an unspecified kind.

Empty text is still caught by the IsNullOrEmpty check before any conversion, so it reads as null for the new types as well. The consequence is that an empty array is written as empty text and then reads back as null. List entries that contain spaces cannot survive either, but that is a limit of XML list types, not something to paper over here. A caller that passes a string still has it stored untouched, even for a list property.

Reads that used to succeed with raw text can now throw. Broken base64, an odd number of hex digits or an unparsable URI raises a FormatException or a type derived from it, which matches what XmlConvert does for a bad integer. Code elsewhere that displays these properties probably copes, since it should follow PropertyType, but anything that assumed a string for a URI column still has to be checked. The tile manager's own callers, which look up items by scroll index and use the container map, do not touch any of this.

Tests should load a small document validated against a schema and round-trip hex, base64, URI, an int list and an unsignedByte list, checking both the stored text and the CLR type returned. They should cover each partial date form, with a UTC value and a local one, and confirm that xs:dateTime text is the same as before. I also want one case with odd-length hex that throws, one with a qualified-name list that still returns text, and one where an untyped node keeps its present ToString behaviour.

@@ -586,7 +586,8 @@
 	#region XmlNodePropertyDescriptor Class
 
 	/// <summary>
-	/// A PropertyDescriptor for an XML node.
+	/// A PropertyDescriptor for an XML node. When the node is typed by a schema, values are read
+	/// and written in the form that its schema type calls for.
 	/// </summary>
 	public class XmlNodePropertyDescriptor : PropertyDescriptor
 	{
@@ -598,6 +599,12 @@
 		private bool _isAttribute;
 		private bool _useInnerText;
 		private string _displayName;
+
+		// None when the node has no schema type.
+		private System.Xml.Schema.XmlTypeCode _typeCode = System.Xml.Schema.XmlTypeCode.None;
+
+		// The type of one entry when the schema type is a list, otherwise null.
+		private Type _listItemType;
 
 		#endregion //Members	
     
@@ -665,10 +672,10 @@
 				// Schema typing is tried in order: the member type first, then the schema type.
 				// Untyped nodes end up as string.
 				if (_schema.MemberType != null && _schema.MemberType.Datatype != null)
-					_type = _schema.MemberType.Datatype.ValueType;
+					ApplyDatatype(_schema.MemberType.Datatype);
 
 				if (_type == null && _schema.SchemaType != null && _schema.SchemaType.Datatype != null)
-					_type = _schema.SchemaType.Datatype.ValueType;
+					ApplyDatatype(_schema.SchemaType.Datatype);
 			}
 
 			if (_type == null)
@@ -736,7 +743,8 @@
 		/// </summary>
 		/// <param name="component">The component with the property for which to retrieve the value.</param>
 		/// <returns>
-		/// The value of a property for a given component.
+		/// The value of a property for a given component. Schema lists are returned as arrays,
+		/// and qualified names are returned as text.
 		/// </returns>
 		public override object GetValue(object component)
 		{
@@ -763,66 +771,84 @@
 			if ( string.IsNullOrEmpty( resultString ) )
 				return null;
 
+			if ( _listItemType != null )
+				return ParseList( resultString );
+
+			return ParseItem( resultString, this._type );
+		}
+
+		/// <summary>
+		/// Converts the text of a single value, or of one list entry, to the given type. Text
+		/// with no matching conversion is returned unchanged.
+		/// </summary>
+		private object ParseItem( string resultString, Type type )
+		{
 			// The XmlConvert parsers expect XML schema lexical forms. For example, "1" and "true"
 			// both yield true for bool, and dates keep their kind and offset through
 			// RoundtripKind.
-			if ( this._type == typeof( bool ) )
+			if ( type == typeof( bool ) )
 				return System.Xml.XmlConvert.ToBoolean( resultString );
 
-			if ( this._type == typeof( byte ) )
+			if ( type == typeof( byte ) )
 				return System.Xml.XmlConvert.ToByte( resultString );
 
-			if ( this._type == typeof( char ) )
+			if ( type == typeof( char ) )
 				return System.Xml.XmlConvert.ToChar( resultString );
 
-			if ( this._type == typeof( DateTime ) )
+			if ( type == typeof( DateTime ) )
 				return System.Xml.XmlConvert.ToDateTime( resultString, System.Xml.XmlDateTimeSerializationMode.RoundtripKind );
 
-			if ( this._type == typeof( decimal ) )
+			if ( type == typeof( decimal ) )
 				return System.Xml.XmlConvert.ToDecimal( resultString );
 			
-			if ( this._type == typeof( double ) )
+			if ( type == typeof( double ) )
 				return System.Xml.XmlConvert.ToDouble( resultString );
 
-			if ( this._type == typeof( Guid ) )
+			if ( type == typeof( Guid ) )
 				return System.Xml.XmlConvert.ToGuid( resultString );
 
-			if ( this._type == typeof( short ) )
+			if ( type == typeof( short ) )
 				return System.Xml.XmlConvert.ToInt16( resultString );
 
-			if ( this._type == typeof( int ) )
+			if ( type == typeof( int ) )
 				return System.Xml.XmlConvert.ToInt32( resultString );
 			
-			if ( this._type == typeof( long ) )
+			if ( type == typeof( long ) )
 				return System.Xml.XmlConvert.ToInt64( resultString );
 
-			if ( this._type == typeof( sbyte ) )
+			if ( type == typeof( sbyte ) )
 				return System.Xml.XmlConvert.ToSByte( resultString );
 
-			if (this._type == typeof(float))
+			if (type == typeof(float))
 				return System.Xml.XmlConvert.ToSingle(resultString);
 			
-			if ( this._type == typeof( TimeSpan ) )
+			if ( type == typeof( TimeSpan ) )
 				return System.Xml.XmlConvert.ToTimeSpan( resultString );
 
-			if ( this._type == typeof( ushort ) )
+			if ( type == typeof( ushort ) )
 				return System.Xml.XmlConvert.ToUInt16( resultString );
 			
-			if (this._type == typeof(uint))
+			if (type == typeof(uint))
 				return System.Xml.XmlConvert.ToUInt32(resultString);
 			
-			if (this._type == typeof(ulong))
+			if (type == typeof(ulong))
 				return System.Xml.XmlConvert.ToUInt64(resultString);
+
+			if ( type == typeof( byte[] ) )
+				return _typeCode == System.Xml.Schema.XmlTypeCode.HexBinary ? ParseHex( resultString ) : System.Convert.FromBase64String( resultString );
+
+			if ( type == typeof( Uri ) )
+				return new Uri( resultString.Trim(), UriKind.RelativeOrAbsolute );
 
 			// The exact type checks must come before this fallback. IConvertible parsing with no
 			// format provider would not read the XML formats handled above.
 			Type iConvertibleType = typeof(System.IConvertible);
 
-			if ( iConvertibleType.IsAssignableFrom(this._type))
+			if ( iConvertibleType.IsAssignableFrom(type))
 			{
 				System.IConvertible iCon = resultString;
 
-				return iCon.ToType(this._type, null);				
+				return iCon.ToType(type, null);
 			}
 
 			return resultString;
@@ -903,6 +929,33 @@
 			if (_useInnerText)
 				throw new System.Data.ReadOnlyException();
 
+			SetValueInternal(node, FormatValue(value), true);
+		}
+
+		/// <summary>
+		/// Returns the text to store for a value. For a schema list the entries are formatted one
+		/// by one and separated by spaces; a string is always taken as finished text.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			var items = value as IEnumerable;
+
+			if (_listItemType == null || items == null || value is string)
+				return FormatItem(value);
+
+			var texts = new List<string>();
+
+			foreach (object item in items)
+				texts.Add(FormatItem(item));
+
+			return string.Join(" ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the text for a single value or for one list entry.
+		/// </summary>
+		private string FormatItem(object value)
+		{
 			string text = value as string;
 
 			// Values are written in XML's canonical text form so that GetValue can parse them back
@@ -917,7 +970,13 @@
 				else if (value is char)
 					text = System.Xml.XmlConvert.ToString((char)value);
 				else if (value is DateTime)
-					text = System.Xml.XmlConvert.ToString((DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+					text = FormatDateTime((DateTime)value);
+				else if (value is byte[] && _typeCode == System.Xml.Schema.XmlTypeCode.HexBinary)
+					text = System.BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+				else if (value is byte[] && _typeCode == System.Xml.Schema.XmlTypeCode.Base64Binary)
+					text = System.Convert.ToBase64String((byte[])value);
+				else if (value is Uri && _typeCode == System.Xml.Schema.XmlTypeCode.AnyUri)
+					text = ((Uri)value).OriginalString; // ToString would undo some of the escaping
 				else if (value is decimal)
 					text = System.Xml.XmlConvert.ToString((decimal)value);
 				else if (value is double)
@@ -946,7 +1005,7 @@
 					text = value.ToString();
 			}
 
-			SetValueInternal(node, text, true);
+			return text;
 		}
 
 		#endregion //SetValue
@@ -954,6 +1013,55 @@
 		#endregion //PropertyDescriptor overrides
 
 		#region Methods
+
+		#region ApplyDatatype
+
+		private void ApplyDatatype(System.Xml.Schema.XmlSchemaDatatype datatype)
+		{
+			_type = datatype.ValueType;
+			_typeCode = datatype.TypeCode;
+
+			// Qualified names cannot be resolved from their text alone, so a list of them is left
+			// as text, like a single one.
+			if (datatype.Variety == System.Xml.Schema.XmlSchemaDatatypeVariety.List &&
+				_type != null && _type.IsArray && _type != typeof(System.Xml.XmlQualifiedName[]))
+				_listItemType = _type.GetElementType();
+		}
+		#endregion //ApplyDatatype
+
+		#region ParseList
+
+		private Array ParseList(string text)
+		{
+			// Any run of XML white space separates two entries.
+			string[] items = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Array list = Array.CreateInstance(_listItemType, items.Length);
+
+			for (int i = 0; i < items.Length; i++)
+				list.SetValue(ParseItem(items[i], _listItemType), i);
+
+			return list;
+		}
+		#endregion //ParseList
+
+		#region ParseHex
+
+		private static byte[] ParseHex(string text)
+		{
+			text = text.Trim();
+
+			// Every byte takes two digits, so an odd count means the text is damaged.
+			if (text.Length % 2 != 0)
+				throw new FormatException();
+
+			byte[] bytes = new byte[text.Length / 2];
+
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = byte.Parse(text.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+
+			return bytes;
+		}
+		#endregion //ParseHex
 
 		#region GetValueInternal
 		private object GetValueInternal(System.Xml.XmlNode node, bool useDefaultSource)
@@ -1089,6 +1197,33 @@
 		}
 
 		#endregion //SetValueInternal
+
+		#region FormatDateTime
+
+		private string FormatDateTime(DateTime value)
+		{
+			string format;
+
+			switch (_typeCode)
+			{
+				case System.Xml.Schema.XmlTypeCode.Date: format = "yyyy-MM-dd"; break;
+				case System.Xml.Schema.XmlTypeCode.Time: format = "HH:mm:ss.FFFFFFF"; break;
+				case System.Xml.Schema.XmlTypeCode.GYearMonth: format = "yyyy-MM"; break;
+				case System.Xml.Schema.XmlTypeCode.GYear: format = "yyyy"; break;
+				case System.Xml.Schema.XmlTypeCode.GMonthDay: format = "--MM-dd"; break;
+				case System.Xml.Schema.XmlTypeCode.GDay: format = "---dd"; break;
+				case System.Xml.Schema.XmlTypeCode.GMonth: format = "--MM"; break;
+				default:
+					return System.Xml.XmlConvert.ToString(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+			}
+
+			string text = value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+			// A local offset is left out: it belongs to the full moment, and applying it to a
+			// shortened value on reading could move it to another day or year.
+			return value.Kind == DateTimeKind.Utc ? text + "Z" : text;
+		}
+		#endregion //FormatDateTime
     
 		#endregion //Methods
 	}
